When the game gets stuck, in a loop or on a popup that never lets the next step through, the test that drives it waits for the player process forever. The whole test run then stands still, and nothing says which play was to blame.

A player that does not come to its end in reasonable time should be stopped and its test should fail. Ten minutes after being told to quit is enough by default, and a test with a longer play must be able to allow more. The failure should say where the player stood: the level it opened on, the steps typed, what it last printed, and any errors or exceptions. Plays that finish in time keep their results.

A run ends in two places: Reopen, which moves on to another level, and the lines getter, which hands a test what was printed. Both write quit to the player's standard input and then call WaitForExit with no argument. That call has no upper bound. If the game never gets as far as reading quit, neither place returns, and since nothing here ever gives up, the test runner just sits there.

The silence is the worse half of it. The output and the exceptions are collected as they arrive, so at the moment of a hang the useful facts are already in memory. They only reach a person through the assertion on exceptions or through the returned output, and both come after the wait. A game that throws once and then freezes hides its own exception, because the check that would show it is never reached.

I want one way to end a player, used by both places, so that the limit and the report cannot differ between them. End writes quit, waits up to runLimit, kills the player if it is still there, and asserts that it ended by itself. Reopen calls it unconditionally, just as it writes quit unconditionally today, and the getter keeps its HasExited check, so a second read of lines still does not write to a process that is gone.

The limited wait has a trap. WaitForExit with a time limit returns as soon as the process has exited, but it does not promise that the redirected output has been handled to its end; only the call without a limit does that. Simply swapping the call would make the last dump of a play go missing now and then, which is worse than the problem I am solving. So End calls the unlimited one afterwards in every case. By then the process has either exited or been killed, and all it still waits for is the rest of the streams. I kill the whole process tree, so that a child holding those streams open cannot turn that second wait into a new hang.

For the limit I considered a timeout on each test through xUnit, but that has to be repeated on every test, and it would leave the report to be built somewhere else. A constructor parameter would fix the value per class. A protected field beside errors is simpler: a derived class can set it in its constructor or in a single test before it reads lines. Classes such as HomeworkTests and TestLevelTests derive from this one and need no change, since the field has a default.

The value itself is a judgement. The time counts from quit being typed, not from the start of the process. Because steps are typed ahead without waiting for them, that probably covers nearly all of a play. I have not measured how long the longest play takes, so ten minutes is meant to be far above it while still ending a stuck run. A play that really needs longer would now fail where it used to pass, which is the one risk of having a default at all, and raising runLimit is the remedy.

The report has to speak about the player that is stuck, not about the run as a whole. The output list is shared by every player a run starts, so after a Reopen its tail could still be lines from the earlier level. Open therefore notes how many lines were there before, remembers the level and clears the typed steps. Reading the count without the lock is safe at that point, because the earlier player's streams have been read to their end by End. Exceptions and errors are given for the whole run, since one thrown on an earlier level may well be the cause.

Take a test that does Reopen("BossBattle") and then Play("wait 140", "dump"), with a battle that never lets the dump through. Under the present lines, reading lines writes quit and stays in WaitForExit with no end. Under the new ones it fails after ten minutes with a message that begins "The player had not quit 00:10:00 after it was told to, opened on BossBattle.", then gives the typed steps ending in "wait 140, dump", then up to twenty of the lines that player printed. A player opened without a level is reported as opened on the title.

In the ordinary case the player quits by itself, say after four seconds. The limited wait returns true, nothing is killed, the second wait finishes reading the streams, and the assertion holds. The getter then checks the exceptions and returns the same list as before. The message text is built even then, but joining a few short lists costs nothing next to starting a process.

A check of this should set runLimit to a second or so, type a wait far longer than that, and expect reading lines to throw with the level and the typed step in the message. A second one should do the same after Reopen and make sure that lines from the first level are absent from the report. After such a failure the player has exited, so reading lines again would return the partial output; a failed test has no reason to do that, and I leave it so.

@@ -16,10 +16,18 @@
 	readonly WebApplication server;
 	readonly string dataDir = Directory.CreateTempSubdirectory().FullName;
 	Process player;
+	// The player now running: the level it opened (null for the title), the steps typed to it, and
+	// how many lines the players before it had printed.
+	string opened;
+	readonly List<string> typed = new List<string>();
+	int printedBefore;
 	readonly List<string> output = new List<string>();
 	readonly List<string> exceptions = new List<string>();
 	// The errors the game logged (Debug.LogError) on the player's stderr.
 	protected readonly List<string> errors = new List<string>();
+	// How long the player may take to come to its end once told to quit, the steps still before it
+	// included. A test with a longer play sets it higher.
+	protected TimeSpan runLimit = TimeSpan.FromMinutes(10);
 
 	protected PlayerRun(string variant = null)
 	{
@@ -31,9 +39,38 @@
 	// folder with LEVEL opened by name in place of the title.
 	protected void Reopen(string level)
 	{
+		End();
+		Open(level);
+	}
+
+	// Tells the player to quit and waits until it has run every step given. A player still running
+	// after runLimit is killed, and the run fails with where it stood.
+	void End()
+	{
 		player.StandardInput.WriteLine("quit");
+		bool ended = player.WaitForExit(runLimit);
+		if (!ended) {
+			player.Kill(true);
+		}
+		// Only the wait without a limit also reads the player's output to its end.
 		player.WaitForExit();
-		Open(level);
+		Assert.True(ended, Standing());
+	}
+
+	// Where the player stood, for a run that did not come to its end: its level, its steps, the
+	// last it printed, and the errors and exceptions of the whole run.
+	string Standing()
+	{
+		List<string> report = new List<string> {
+			"The player had not quit " + runLimit + " after it was told to, opened on " + (opened ?? "the title") + ".",
+			"Steps typed: " + string.Join(", ", typed),
+			"Last lines printed:",
+		};
+		report.AddRange(output.Skip(printedBefore).TakeLast(20));
+		report.Add("Errors and exceptions:");
+		report.AddRange(errors);
+		report.AddRange(exceptions);
+		return string.Join("\n", report);
 	}
 
 	void Open(string level)
@@ -43,6 +80,9 @@
 		};
 		start.Environment["GAME_SERVER"] = server.Urls.First();
 		start.Environment["GAME_DATA_DIR"] = dataDir;
+		opened = level;
+		typed.Clear();
+		printedBefore = output.Count;
 		player = Process.Start(start);
 		player.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (output) output.Add(line.Data); };
 		player.ErrorDataReceived += (sender, line) => {
@@ -70,17 +110,17 @@
 	protected void Play(params string[] steps)
 	{
 		foreach (string step in steps) {
+			typed.Add(step);
 			player.StandardInput.WriteLine(step);
 		}
 	}
 
 	// What the player printed (levels, requests, popups, dumps) once it has run every step given;
-	// a run in which the game threw fails.
+	// a run in which the game threw, or did not come to its end within runLimit, fails.
 	protected List<string> lines {
 		get {
 			if (!player.HasExited) {
-				player.StandardInput.WriteLine("quit");
-				player.WaitForExit();
+				End();
 			}
 			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 			return output;
